Dashed ink always comes out with dashes and gaps of the same length, both fixed at three times the pen size. A paint control that wants long dashes with short gaps, or a dotted look with short dashes and wide gaps, has no way to ask for it. Each shape should carry its own dash length and gap length, both as multiples of its size. Left unset, they should give exactly today's even pattern. Values that would make the outline impossible to cut, such as zero, negative or non-numbers, should be rejected when they are set rather than causing trouble later.

Today `CreateDashedStrokes` works out a single `length` as `Size * DASHED_SCALE` and uses it both as the starting `remaining` and as the reset value each time the walk crosses a boundary. A dash and a gap are therefore always the same length. The only control a caller has is `Size`, and that also sets the stroke width through `CreateStroke`. Scaling the pattern means thickening the line, and there is no way to change the ratio between dash and gap at all.

The walking algorithm already tracks which phase it is in through `isDash`, so it is close to supporting two lengths. The reset `remaining = length;` runs right after `isDash = !isDash;`. That means it can pick the length of the phase just entered: `dashLength` when `isDash` is now true, `gapLength` otherwise. The initial `remaining` is the dash length, because the walk starts inside a dash with `outline[0]` already in the collection. Nothing else in the loop depends on the length, so the carry-over of a dash around a corner keeps working unchanged.

I am adding two public properties to `MShape`, `DashScale` and `GapScale`. Both are multiples of `Size`, matching how `DASHED_SCALE` is expressed already, so the pattern still grows with the pen. Both fields default to `DASHED_SCALE`. A shape that nobody configures produces the same strokes as before. That matters because the paint control only sets `Size`, `Color`, `LineType` and `Opacity` on the current shape and then calls `UpdateDashedStroke`, which for instant ink goes straight to `CreateDashedStrokes`. That path keeps behaving identically.

I keep `DASHED_SCALE` itself and its comment as they are. It is a protected constant, and subclasses probably refer to it in their own drawing code. Removing or renaming it could break them. It now also serves as the default for the two new fields.

The validation is the part I care most about. The `while (step.Length - walked >= remaining)` loop only advances because `remaining` is positive. If a scale were 0, `walked += remaining` would add nothing and the loop would never end on any segment. A negative value is no better, and NaN makes the comparison false. NaN would silently turn the whole outline into one dash or one gap, depending on where it appears. Infinity would swallow everything after the first phase. So the setters throw `ArgumentOutOfRangeException` unless the value is a finite number greater than zero. Writing the test as `!(value > 0)` catches NaN as well as zero and negatives. This needs `using System;`, which the file does not import yet.

I considered clamping bad values silently instead of throwing. But a clamped dotted line looks like a bug somewhere else, while an exception at the point of assignment is easy to trace. The existing properties have plain setters because every value is drawable for them. These two are different because a bad value breaks the algorithm. `Size` of zero still produces a zero length. That case existed before, has its own meaning, and I leave it alone here.

Take an example: a straight outline from (0,0) to (20,0) with `Size` 2. With the default scales both lengths are 6. The walk cuts at 6, 12 and 18 and yields dashes [0,6] and [12,18]. It ends inside a gap, so no trailing stroke is added. Setting `GapScale` to 1 keeps the dash at 6 but makes the gap 2. The cuts fall at 6, 8, 14 and 16. The walk then ends inside a dash with 4 of its 6 units used, so the final `if (isDash)` adds the last piece. The result is three strokes: [0,6], [8,14] and [16,20].

The rubber-band preview draws through a `Pen` with `GenerateDashStyle`, which has its own fixed pattern. Unifying the preview with the stored ink would change how every dashed rubber band looks today. That is a separate decision, so I leave `GenerateDashStyle` untouched. The new properties affect only the ink produced by `CreateDashedStrokes`, and the doc comment of that method now names both properties instead of the single shared length.

Tests should cover several things. Default scales must give the same stroke count and cut points as the old code on a few outlines, including one with a corner. Unequal scales should give the [0,6], [8,14], [16,20] split above. Each setter must throw for 0, a negative value, NaN and positive infinity. A zero-length segment, where `step.Length` is 0, must still not divide by zero. That holds because the loop condition is false whenever `remaining` is positive.

No existing member changes signature. `CreateStroke`, `MergeColor` and the abstract methods stay as they are, and `MInstantInk` compiles without changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Ink;
 using System.Windows.Input;
@@ -48,18 +49,20 @@
         }
         /// <summary>
         /// Cuts the outline through the given points into dashes: walking along it by distance,
-        /// each dash and each gap is Size * DASHED_SCALE long, and a dash carries on round a corner.
+        /// each dash is Size * DashScale long and each gap Size * GapScale long, and a dash
+        /// carries on round a corner.
         /// </summary>
         /// <param name="outline">the points of the finished outline</param>
         /// <returns>one stroke a dash, each made by CreateStroke</returns>
         protected StrokeCollection CreateDashedStrokes(StylusPointCollection outline)
         {
             var strokes = new StrokeCollection();
-            var length = Size * DASHED_SCALE;
+            var dashLength = Size * DashScale;
+            var gapLength = Size * GapScale;
             var dash = new StylusPointCollection { outline[0] };
             var isDash = true;
             // What is left of the current dash or gap.
-            var remaining = length;
+            var remaining = dashLength;
             for (int i = 1; i < outline.Count; i++)
             {
                 Point from = outline[i - 1].ToPoint(), to = outline[i].ToPoint();
@@ -80,7 +83,7 @@
                         dash = new StylusPointCollection { new StylusPoint(cut.X, cut.Y) };
                     }
                     isDash = !isDash;
-                    remaining = length;
+                    remaining = isDash ? dashLength : gapLength;
                 }
                 remaining -= step.Length - walked;
                 if (isDash)
@@ -163,12 +166,48 @@
             get { return size; }
             set { size = value; }
         }
+        /// <summary>
+        /// the length of each dash of a dashed outline, as a multiple of Size.
+        /// must be a finite number greater than zero; defaults to DASHED_SCALE.
+        /// </summary>
+        public double DashScale
+        {
+            get { return dashScale; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The dash scale must be a positive finite number.");
+                }
+                dashScale = value;
+            }
+        }
+        /// <summary>
+        /// the length of each gap of a dashed outline, as a multiple of Size.
+        /// must be a finite number greater than zero; defaults to DASHED_SCALE.
+        /// </summary>
+        public double GapScale
+        {
+            get { return gapScale; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The gap scale must be a positive finite number.");
+                }
+                gapScale = value;
+            }
+        }
 
         private Color color = Colors.Black;
 
         private double opacity = 1;
 
         private double size = 1;
+
+        private double dashScale = DASHED_SCALE;
+
+        private double gapScale = DASHED_SCALE;
 
 
 
